The test for joining scrolled pages only ever uses a page that has both a fixed bar at the top and a fixed bar at the bottom. Many real pages have only one of these, or neither, and nothing here checks that their rows are joined without gaps, repeats or an invented bar. The check also looks at a single column of the result, so a bar or row painted only part of the way across would pass. Please cover all four bar layouts, and check the joined image over its full width.

The scrolled-page test has one fixed layout: every view is 25 rows high, with 3 gray rows on top, 20 document rows in the middle and 2 black rows at the bottom. The result is expected to be 55 rows. Those bar sizes are written as literals in the drawing helper and again in the expectation, so no other layout can be described without copying both. That is why pages with one bar, or none, are not covered.

The gap matters because bars are the awkward part of a join. The join has to keep the top bar once, move the bottom bar to the end, and match document rows in between. With a bar height of zero, the first and last rows of each view are document rows. Code that assumes something is always fixed at an edge could lose or repeat a row there, and the present 3 and 2 case would never show it.

The simplest way to express this is to let the view helper take the heights of both bars and to run the same test for each combination. I choose 3 and 2, 3 and 0, 0 and 2, and 0 and 0. The first pair is today's case, so nothing already checked is lost. The other three switch off one bar, the other bar, and both, which covers every combination of present and absent.

I considered writing a separate test for a page without bars. It would repeat the three views, the two joins, the null check and the row loop with only the numbers different. A theory with the two heights as parameters keeps one body, and a failure names the layout that breaks. I also considered default values of 3 and 2 on the helper, but the test passes both heights at every call, so defaults would only hide which layout is drawn.

Take the view at offset 12. Today its row 2 is gray, row 3 is document row 12, row 22 is document row 31, and rows 23 and 24 are black. With heights 3 and 2 the new helper gives exactly the same picture. With 0 and 0 the image is 20 rows high, its row 0 is document row 12 and its row 19 is document row 31. With 0 and 2 it is 22 rows high and the black rows are 20 and 21.

The expectation follows the same parameters. Now row 3 of the result must be document row 0 and row 53 must be black. With 3 and 0, the result must be 53 rows high and its last row, 52, must be document row 49. With 0 and 2 it must be 52 rows high, with row 49 showing document row 49 and row 50 black. With no bars it must be 50 rows high, and every row index equals its document row.

The scroll positions stay at 0, 12 and 30. They give one join where the views share 8 document rows and one where they share only 2, and both kinds of overlap now get exercised in every layout. I keep the assertion that joining the third view onto itself gives null, and it now runs for each layout too. Without bars, a repeated page is still a page where nothing has moved, so null remains the right answer.

The other weakness is that only column 0 is compared. The views are 4 pixels wide and each row has one colour all the way across, so the expected colour for a row holds for every column. Looping over the columns costs one more line and catches a bar or strip that is copied too narrow. I also assert that the width equals that of the first view, because a loop bounded by the result's own width would otherwise accept a narrower image. A sideways shift within a row would still go unnoticed, since the columns are alike, and I leave that aside.

A few comments have to move with this. The one above the views promises 55 rows from a 3-row and a 2-row bar, which becomes just one of four outcomes. The one in the loop says only column 0 is checked, which stops being true. The helper's summary and its note about 25 rows need to describe heights that vary. The opening comment says an instance is built for each test, and with a theory it is worth saying that each data row gets its own as well.

No production code needs to change for this, and the test keeps its name. I expect the three new layouts to pass, but how `CapUtil.AppendScrolled` finds the bars still has to be checked by running them. If one fails, it probably points to a real fault with pages that lack a bar, and the fix belongs in the joining code, not in a softer expectation here.

@@ -1,6 +1,7 @@
 /*
  * Covers how captures are named and saved, how the save folders are reset, the region maths for a
- * drag, and how scrolled pages are joined. xUnit builds a new instance for each test. The field
+ * drag, and how scrolled pages are joined, with and without fixed bars. xUnit builds a new
+ * instance for each test, and for each data row of a theory. The field
  * initialisers snapshot four AppConfig values and create a unique temporary folder, and Dispose
  * writes those values back and deletes the folder. Sharing the "AppConfig" collection with
  * AppConfigTests stops xUnit from running these tests in parallel with that class, which also
@@ -171,25 +172,33 @@
             Assert.Equal(new Rectangle(0, 60, 30, 20), RegionCapture.GetRegion(new Point(30, 60), new Point(-5, 99), screen));
         }
 
-        [Fact]
-        public void ScrolledPagesJoinWithoutRepeatsAndWithTheBarsOnce()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 0)]
+        [InlineData(0, 2)]
+        [InlineData(0, 0)]
+        public void ScrolledPagesJoinWithoutRepeatsAndWithTheBarsOnce(int top, int bottom)
         {
             // The views show document rows 0 to 19, 12 to 31 and 30 to 49. The first join adds
-            // rows 20 to 31 and the second adds rows 32 to 49. Together with the 3-row top bar and
-            // 2-row bottom bar, kept once, the result is 55 rows.
-            using (Bitmap first = View(0), second = View(12), third = View(30), whole = new Bitmap(first))
+            // rows 20 to 31 and the second adds rows 32 to 49, so all 50 rows appear once.
+            // A bar that the page has is kept once, and a bar that it lacks must not appear. The
+            // result is therefore 55, 53, 52 and 50 rows for the four layouts.
+            using (Bitmap first = View(0, top, bottom), second = View(12, top, bottom))
+            using (Bitmap third = View(30, top, bottom), whole = new Bitmap(first))
             using (Bitmap joined = CapUtil.AppendScrolled(whole, first, second))
             using (Bitmap all = CapUtil.AppendScrolled(joined, second, third))
             {
                 // Joining a page onto itself adds nothing, and the result is null.
                 Assert.Null(CapUtil.AppendScrolled(all, third, third));
-                Assert.Equal(3 + 50 + 2, all.Height);
+                Assert.Equal(first.Width, all.Width);
+                Assert.Equal(top + 50 + bottom, all.Height);
                 for (int y = 0; y < all.Height; y++)
                 {
-                    // Only column 0 is checked. Each row must be the bar colour or the document
-                    // row it stands for.
-                    Color expected = y < 3 ? Color.Gray : y >= 53 ? Color.Black : DocumentRow(y - 3);
-                    Assert.Equal(expected.ToArgb(), all.GetPixel(0, y).ToArgb());
+                    // Each row must be the bar colour or the document row it stands for. Every
+                    // column is checked, so a row painted only part of the way across fails.
+                    Color expected = y < top ? Color.Gray : y >= top + 50 ? Color.Black : DocumentRow(y - top);
+                    for (int x = 0; x < all.Width; x++)
+                        Assert.Equal(expected.ToArgb(), all.GetPixel(x, y).ToArgb());
                 }
             }
         }
@@ -213,15 +222,19 @@
         }
 
         /// <summary>
-        /// A 50-row document seen 20 rows at a time from offset, under a 3-row bar and over a 2-row one.
+        /// A 50-row document seen 20 rows at a time from offset, between two fixed bars.
         /// </summary>
-        private static Bitmap View(int offset)
-        {
-            // The 25 rows are 3 gray bar rows, then 20 document rows, then 2 black bar rows.
-            var bmp = new Bitmap(4, 25);
+        /// <param name="offset">The first document row in view.</param>
+        /// <param name="top">Height of the bar above the document, or 0 for none.</param>
+        /// <param name="bottom">Height of the bar below the document, or 0 for none.</param>
+        private static Bitmap View(int offset, int top, int bottom)
+        {
+            // From the top down there are the gray bar rows, then 20 document rows, then the black
+            // bar rows. With both heights at 0 only the document rows are left.
+            var bmp = new Bitmap(4, top + 20 + bottom);
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
-                    bmp.SetPixel(x, y, y < 3 ? Color.Gray : y >= 23 ? Color.Black : DocumentRow(offset + y - 3));
+                    bmp.SetPixel(x, y, y < top ? Color.Gray : y >= top + 20 ? Color.Black : DocumentRow(offset + y - top));
             return bmp;
         }
     }
